The depot list on the preference page is read from the database only when the control is loaded. There is no way to ask for fresh data after that, so depots changed elsewhere stay stale until the page is rebuilt. A second load request that arrives while a load is still running is silently dropped, and it may have been made to pick up newer data. Pages should be able to reload the depots on demand. A request made during a running load should be honoured once that load ends, not lost.

Right now the depot load starts only from UserControl_Loaded. When a PreferencePage ancestor is found, that handler disables the data tabs, sets the wait cursor and starts the BackgroundWorker, but only if bw.IsBusy is false. bw_DoWork fills the depots field, and bw_RunWorkerCompleted binds it to the page's view source and grid views, re-enables the tabs and clears the cursor. Nothing outside Loaded can start a load. The busy check means a request made while the worker runs is simply dropped. The comment there says so: a running load "is left to finish".

Take one example. A load is running and the control is loaded again. Today the second Loaded call disables the tabs and sets the wait cursor again, sees IsBusy true and does nothing else. When the first run completes, its result is bound and the tabs come back. The data is whatever the first query returned, even though the second request came later and was probably meant to see newer rows. With the new behaviour the second request sets a pending flag. The completion handler of the first run sees the flag, clears it and starts the worker again without binding or reporting the first result. The tabs stay disabled and the wait cursor stays up until the second run ends and binds.

I want one place that does "lock the UI and start or queue a load". That is a private StartDepotLoad, and UserControl_Loaded calls it instead of doing the steps inline. A public ReloadDepots lets the page, or whatever edits depots elsewhere, ask for fresh data by name. It returns early when page is null, because the load only makes sense inside a PreferencePage, and bw_DoWork already does nothing without one. I considered making the public method cancel the running worker, but the worker does not set WorkerSupportsCancellation, and DepotService.GetDepots is a single blocking call with no cancellation point. Queuing one follow-up run is simpler and gives the same outcome. Several requests during one run collapse into a single flag, which is fine because one extra query after the last request is enough.

Restarting from inside RunWorkerCompleted is safe. BackgroundWorker clears its busy state before it raises that event, so RunWorkerAsync does not throw there. The restart branch returns before the binding code and before Mouse.OverrideCursor is reset, so the UI stays locked across the chained runs. It also skips the warning box for an intermediate failure. That is deliberate, since the follow-up run reports its own error if it fails too.

One edge case is the flag being set while page is non-null, and the control then ending up somewhere page is null before completion. I clear the flag whenever the completion handler sees it. It restarts only when page is still set, and otherwise falls through to the existing code, which resets the cursor. That way a stale flag cannot trigger a surprise reload the next time the control lands in a page.

Some comments change with this. The depots field comment says the field stays null when the load throws. That stays true for the first load, but a failed reload now leaves the previous list in the field, and the completion handler rebinds it. The comment needs to say so. The cursor comment in the completion handler names UserControl_Loaded as the place the cursor is set, which is no longer the only place. The busy-check comment in Loaded goes away, because that behaviour now lives in StartDepotLoad with its own description.

Nothing else in the file depends on how the load starts. The radio-button handlers only refresh page.DepotsView and reselect a grid row, and stay untouched. Save_Helper and the text-box handlers have nothing to do with loading. Existing callers see no difference on a normal single load.

A test should pin down three things. Calling ReloadDepots while a load is running yields exactly one more GetDepots call, and the second result is what ends up in DepotsViewSource.Source. The tabs stay disabled until that second run completes. And ReloadDepots on a control outside a PreferencePage does nothing and leaves the cursor alone.

@@ -43,9 +43,15 @@
         BackgroundWorker bw;
         /// <summary>
         /// Filled by bw_DoWork off the UI thread and read in bw_RunWorkerCompleted after the work
-        /// is done; it stays null when the load throws.
+        /// is done; it stays null when the first load throws, and a failed reload leaves the
+        /// previous list in place.
         /// </summary>
         ObservableCollection<Depot> depots = null;
+        /// <summary>
+        /// Set when a load is requested while the worker is busy; bw_RunWorkerCompleted then starts
+        /// another run instead of binding the superseded result.
+        /// </summary>
+        bool reloadPending = false;
 
         public DepotEdit() {
             InitializeComponent();
@@ -56,11 +62,43 @@
         }
 
         /// <summary>
+        /// Loads the depots again, e.g. after they were changed elsewhere. Does nothing when the
+        /// control is not inside a PreferencePage.
+        /// </summary>
+        public void ReloadDepots() {
+            if(page == null)
+                return;
+            StartDepotLoad();
+        }
+
+        /// <summary>
+        /// Locks the data tabs, shows the wait cursor and starts the worker. When a load is already
+        /// running, another run is queued and started by the completion handler.
+        /// </summary>
+        void StartDepotLoad() {
+            page.disableDataTabs(true);
+            Mouse.OverrideCursor = Cursors.Wait;
+            if(bw.IsBusy)
+                reloadPending = true;
+            else
+                bw.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Background worker has been completed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if(reloadPending) {
+                reloadPending = false;
+                if(page != null) {
+                    // A reload was requested while this run was busy; its result is superseded, so
+                    // the worker starts again and the tabs and wait cursor stay as they are.
+                    bw.RunWorkerAsync();
+                    return;
+                }
+            }
             if(page != null) {
                 // The error is shown, but the page is still bound and its tabs re-enabled, so a
                 // failed load does not leave the page locked.
@@ -73,7 +111,7 @@
                 page.depotDataGridUC.View = CollectionViewSource.GetDefaultView(page.depotDataGridUC.depotDataGrid.ItemsSource) as ListCollectionView;
                 page.disableDataTabs(false);
             }
-            // Restores the cursor set in UserControl_Loaded, even when page is null.
+            // Restores the cursor set in StartDepotLoad, even when page is null.
             Mouse.OverrideCursor = null;
         }
 
@@ -96,13 +134,8 @@
             // the visual tree.
             page = VisualTreeHelpers.FindAncestor<PreferencePage>(this);
             if(page != null) {
-
-                page.disableDataTabs(true);
-                Mouse.OverrideCursor = Cursors.Wait;
-                // A load still running when the control is loaded again is left to finish.
-                if(!bw.IsBusy)
-                    bw.RunWorkerAsync();
-
+                // A load still running when the control is loaded again is followed by another run.
+                StartDepotLoad();
             } else {
                 // Reached only without a PreferencePage ancestor; no depot data is loaded in that
                 // case.
